A single faulty plug-in can keep the whole application from starting. If one plug-in throws while it is being activated, the error leaves the start-up code: the remaining plug-ins are never activated, the main window never opens and the user's settings are not saved.

One bad plug-in should cost the user only that plug-in. The others should still be activated and the application should open as usual. Once the main window is up, one message should say which plug-ins could not be started and why, staying readable when many fail. The full error should go to the trace output for the plug-in's author.

Start-up activates the plug-ins after the commands are wired and the view model is initialised, and just before Run. ActivatePlugIns walks plugInService.List and calls Activate on each proxy's PlugIn with nothing around the call. Any exception from a plug-in therefore leaves the loop, leaves the method and leaves the start-up code, so neither Run(window) nor the Save after it is reached.

That makes the least controlled code in the process the most powerful at start. The window, the view model and the bindings are all in place at that point, and yet a third-party constructor or a missing dependency decides whether the user sees anything. The way out for the user is probably to change the configuration by hand, without being told which entry is to blame.

Take a list of three plug-ins where the second throws an InvalidOperationException with the message "No printer". Under the present lines the first is activated, the second throws, the third is never touched, and the window does not open. Under the new lines the first and third are activated, Run is reached, and the user gets one message with a line such as "Sample.ReportPlugIn: No printer". The Save that follows Run is reached again once the application shuts down normally.

The catch belongs inside the loop, around one plug-in at a time. Wrapping the call in the start-up code would be shorter and would let the window open, but it would still lose every plug-in after the faulty one, and which ones survive would depend on their order in the list. That is only half of what is wanted.

Reading proxy.PlugIn has to sit inside the guarded part as well. A proxy suggests that the plug-in object may be created on first access, so a failing constructor or an assembly that cannot be loaded probably surfaces there and not in Activate. I read the property once per proxy, as the present expression does, and a null PlugIn is still skipped silently, because that is not a failure today and should not turn into one.

That leaves the question of what to call a plug-in in the message. Once the object exists, its full type name is the most useful thing I can get without assuming members on the plug-in or its proxy. If the property itself throws there is no object to ask, so I fall back to the place in the list, counted from one: the second entry is reported as "Plug-in 2". Null entries count towards that position, so the number matches the list and not some filtered view of it.

For the reason I use the message of the innermost exception. Plug-ins are likely created through reflection, and the outer message then only says that the target of an invocation has thrown an exception, which tells a user nothing. The outer exceptions and the stack still matter to whoever wrote the plug-in, so the complete exception goes to Trace.TraceError. Without that, catching the exception would hide information that a crash exposes now. Trace calls depend on the TRACE symbol, which project templates normally define, so that is worth a quick look in the project settings.

The message should not appear at the moment of failure. Activation runs before the main window is shown, so a box there would float without a visible owner, and three broken plug-ins would mean three boxes in a row before anything opens. I collect the failures and show them together when the window raises ContentRendered, with the window as owner and its Title as caption. By then the user can see that the application did start.

ContentRendered can be raised again if the window's Content is replaced later, so the handler removes itself before it shows the box. Removing it first also matters because a message box keeps pumping messages while it is open. With no failures nothing is subscribed at all, and a healthy start behaves as it does now.

A message box does not scroll, so a long list could grow past the screen and push the OK button out of reach. I cap the listed failures at ten and add a closing line with the count of the rest. Twelve failures give ten entries and then "... and 2 more"; exactly ten give ten entries and no extra line. The trace output still has all twelve.

I keep the catch broad on purpose. There is no list of exception types a plug-in may reasonably throw, and anything left out would bring the original problem back. What stays outside is the host's own part: resolving the plug-in service, reading its List and enumerating it. If those throw, start-up still fails as it does today, since that points at the installation and not at one plug-in.

One consequence needs checking elsewhere. The method's summary says plug-ins are deactivated when the main window closes. A plug-in whose Activate threw will probably now receive that call too, whereas today the program never gets so far. Whoever performs the deactivation should cope with a plug-in that started only halfway. Similarly, I do not undo what a plug-in did before it threw, because only the plug-in knows what that was; the message says only that it could not be started.

The comment above Run says settings are not saved when anything above throws. That is no longer the whole truth, because plug-in failures stop inside ActivatePlugIns, so I reword it, along with the overviews at the top of the file and on the class. I leave the save itself where it is: an exception out of the running application or out of the earlier start-up steps still skips it, and changing that is a separate decision.

Tests should pin down that with a throwing plug-in between two good ones both good ones are activated once, and that a proxy whose PlugIn getter throws is handled the same way and named by its position. A null PlugIn should yield no failure, and an absent service or list an empty result. For the text, ten and eleven failures are the interesting counts, along with a wrapped exception to show that the inner message wins. The timing of the box is best checked by hand with a deliberately broken plug-in: the window first, then a single message, and no second one later in the session.

@@ -2,12 +2,16 @@
  * Builds and runs BrariTor's WPF shell from the IMain entry point. User settings are loaded from a
  * file in the user data folder, and the shared service container receives the shell's own
  * services. The main window and its view model are created and registered before the controllers,
- * command bindings and plug-ins, which are all handed the same container. Run blocks until the
- * application shuts down, and only then are the settings saved.
+ * command bindings and plug-ins, which are all handed the same container. A plug-in that fails to
+ * activate is left out, and the user is told about it once the main window is up. Run blocks until
+ * the application shuts down, and only then are the settings saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,7 +35,8 @@
     /// BrariTor's application, started by BrariTor.exe through the kernel: loads the user's
     /// settings, builds the services from BrariTor.exe.config, adds the shell's own services,
     /// creates the main window with its view model, commands, bindings and validation, activates
-    /// the plug-ins and runs until the main window closes.
+    /// the plug-ins, reports those that could not be started and runs until the main window
+    /// closes.
     /// </summary>
     public class Program : Application, IMain
     {
@@ -40,6 +45,12 @@
         /// loaded at start.
         /// </summary>
         public const string SettingFileName = "BrariTor.Setting.xml";
+
+        /// <summary>
+        /// The most plug-in failures listed one by one in the report. A message box does not
+        /// scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         // The shell's controllers live as long as the program: the bindings hold them only weakly.
         private ViewModels.ApplicationCommands m_applicationCommands;
@@ -91,10 +102,12 @@
             // Commands are wired before Init and before plug-in activation run.
             BindCommands(window, services);
             viewModel.Init();
-            ActivatePlugIns(services);
+            // The window is not visible yet, so failures are collected here and shown later.
+            ReportPlugInFailures(window, ActivatePlugIns(services));
 
             // Run blocks until the application shuts down; settings are saved only afterwards, and
-            // not when anything above throws.
+            // not when an exception leaves Run or the steps above. A plug-in that fails to
+            // activate does not count: ActivatePlugIns catches its exception.
             Run(window);
             SellaVia.Setting.Save();
         }
@@ -144,21 +157,72 @@
 
         /// <summary>
         /// Every plug-in of the PlugIns section is activated with the program's services; they are
-        /// deactivated when the main window closes.
-        /// </summary>
-        private static void ActivatePlugIns(IServiceProvider services)
+        /// deactivated when the main window closes. A plug-in that throws does not keep the others
+        /// from being activated.
+        /// </summary>
+        /// <returns>One line with name and reason for each plug-in that failed.</returns>
+        private static IList<string> ActivatePlugIns(IServiceProvider services)
         {
             // Without a plug-in service or its list there is nothing to activate.
             var plugInService = services.GetService<IPlugInService>();
             if (plugInService?.List == null)
-                return;
+                return new List<string>();
             var applicationServices = services.GetService<IApplicationServices>();
+            var failures = new List<string>();
+            var position = 0;
             foreach (var proxy in plugInService.List)
             {
-                // Proxies with a null PlugIn are skipped; each plug-in gets the same
-                // IApplicationServices from the container.
-                proxy.PlugIn?.Activate(applicationServices);
+                // Until the proxy has handed over its plug-in, only the place in the list can
+                // name it.
+                position++;
+                var name = "Plug-in " + position;
+                try
+                {
+                    // Proxies with a null PlugIn are skipped; each plug-in gets the same
+                    // IApplicationServices from the container.
+                    var plugIn = proxy.PlugIn;
+                    if (plugIn == null)
+                        continue;
+                    name = plugIn.GetType().FullName;
+                    plugIn.Activate(applicationServices);
+                }
+                catch (Exception exception)
+                {
+                    // The user sees only the innermost message; the trace keeps the whole error.
+                    Trace.TraceError("{0} could not be activated: {1}", name, exception);
+                    failures.Add(name + ": " + exception.GetBaseException().Message);
+                }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows all plug-in failures in one message as soon as the owner is on the screen; does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ReportPlugInFailures(Window owner, IList<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            EventHandler onContentRendered = null;
+            onContentRendered = (s, e) =>
+            {
+                // The event comes again when the window's content is replaced; report only once.
+                owner.ContentRendered -= onContentRendered;
+                MessageBox.Show(owner, BuildFailureText(failures), owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
+            owner.ContentRendered += onContentRendered;
+        }
+
+        private static string BuildFailureText(IList<string> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("These plug-ins could not be started:");
+            for (var i = 0; i < failures.Count && i < MaxReportedFailures; i++)
+                text.AppendLine().AppendLine(failures[i]);
+            if (failures.Count > MaxReportedFailures)
+                text.AppendLine().AppendLine("... and " + (failures.Count - MaxReportedFailures) + " more");
+            return text.ToString();
         }
     }
 }
